Only the company-code and login test runs on both Android and iOS. Every other scenario (company announcements, work notes, classroom content, media player, certificates, password reset, registration and active users) runs once, under whatever platform is current, so a problem that shows up only on one platform goes unnoticed. The company-code test also loops over both platforms inside one test, so a failure does not say which platform broke. Each scenario should run once per platform and be reported per platform, without breaking the registration test on its second run.

The first test already shows that the calls can behave differently per platform. It wraps its checks in Api.OnPlatform for "Android" and "iOS" and asserts the same results on both. The other five tests never call Api.OnPlatform. Their checks run under whatever platform happens to be current, probably a default that the test helper sets, so only that one platform is ever covered. Announcements, work-note ordering, content formats, the media player, iSpring content, certificates, password reset and registration never run under the other one.

The first test has a second weakness. Its foreach sits inside one [Fact], so xUnit records a single result. If the iOS pass fails, the report gives the assertion message and a stack trace that runs through the lambda, but not the platform. The loop also stops at the first failure, so an Android failure hides whatever iOS would have done.

xUnit solves both problems directly. A [Theory] with [InlineData("Android")] and [InlineData("iOS")] gives each platform its own case and its own result, for example RegistersACompanyCodeAndLogsInOnEachPlatform(platform: "iOS"). The file already imports Xunit, so no new import is needed. Each theory takes a string platform and passes it to Api.OnPlatform, the same way the existing loop does.

Wrapping every body in a block lambda, as the first test does, would push each assertion four spaces right and rewrite almost every line of the file without changing any check. For the second through sixth tests I keep each body exactly as it is and turn it into a private method. The public theory keeps the old test name and calls Api.OnPlatform(platform, () => Check...()). The expression lambda calls a void method, which fits the same delegate shape as the block lambda the first test already passes.

The first test is different because its body already sits inside the lambda, one level under the foreach. Without the loop, Api.OnPlatform moves to the statement level and the lambda body moves in by one level. That test is short, so I re-indent it and keep it inline. Assert.NotNull(Api.Server) stays before the Api.OnPlatform call, as the comment asks, so the server starts before any request.

The sixth test also starts with Assert.NotNull(Api.Server). I move that check into the public theory, ahead of Api.OnPlatform, for the same reason.

The registration part of the sixth test is the real obstacle. Api.Server is static, so the server and the accounts registered on it probably live for the whole test run, not for one case. Today the test registers "apark" once and asserts that the ErrorMessage is null. It then asserts that a second registration with the same user returns a message containing "apark is already taken". Run as a theory, whichever platform runs second would find "apark" already taken on its first registration, and Assert.Null(created.ErrorMessage) would fail. Theory cases have no guaranteed order, so I cannot just expect the error on iOS.

To fix this, each platform registers its own account. The user name becomes "apark" plus the lower-cased platform, so "aparkandroid" and "aparkios". The e-mail is built from that name on the same domain the test already uses, in case the server also rejects duplicate e-mails. The helper for this scenario takes the platform as a parameter to build the name.

The later assertions follow that name. Assert.Equal checks created.UserName against it, Api.Login logs in with it and "rinse789", and Assert.Contains expects the name followed by " is already taken". This does not loosen anything: the duplicate check still has to name exactly the account that was just registered. For the Android case, the first RegisterNewUser returns a null ErrorMessage and the second returns a message containing "aparkandroid is already taken". Under the present test, a second pass would have failed on the very first Assert.Null.

The password-reset part already resets jsmith's password for "ACME01" and expects true. It now does that once per platform. As far as the server is concerned, the reset probably just sends a mail and changes no state, so the second platform should still see true. The assertion with the mismatched company code "IWF000" and the one with the unreachable server stay as they are.

The FENVOZO_SERVER swap still runs inside try/finally and restores Api.Server afterwards. The cases of one test class run one after another in xUnit, so the two platforms never overwrite each other's environment variable.

ActiveUser checks "JSMITH" and "nobody". Neither depends on the new account, so that part needs no change.

The other scenarios need no data changes. They switch users with Api.Login, which probably writes App._authToken, and they only read data: the company item, work notes W-1 to W-4, course C-200, content K-102 and K-205, incorrect answers for H-104 and the certificate list. Repeating them per platform should give the same values, and the assertions say exactly that.

Setting App._authToken to "unknown" in the announcement test only affects later cases, and each of them that reads company data logs in again first. xUnit builds a fresh class instance for each theory case, so every platform still gets its own ItemManager, and the comment on that field stays true.

In the end the suite reports twelve cases instead of six, two per scenario, each labelled with its platform. A failure names the platform that broke. Every existing assertion is still there with the same values, apart from the account name in registration, which is now specific to the platform.

@@ -14,31 +14,39 @@
         /// </summary>
         private readonly ItemManager itemManager = new ItemManager(new RestService());
 
-        [Fact]
-        public void RegistersACompanyCodeAndLogsInOnEachPlatform()
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void RegistersACompanyCodeAndLogsInOnEachPlatform(string platform)
         {
             // Reading Server starts the server before any request is made.
             Assert.NotNull(Api.Server);
-            foreach (string platform in new[] { "Android", "iOS" })
-                Api.OnPlatform(platform, () =>
-                {
-                    CompanyItemCode company = itemManager.RegisterCompanyCode("ACME01").Result;
-                    Assert.Equal("https://classroom.vendor.example/acme", company.host);
-                    Assert.Equal("6d1c6a52-9b7e-4c39-9a47-1c2f0e6d8a11", company.guid);
-                    // An unknown code gives an item with a null host, not null and not an
-                    // exception.
-                    Assert.Null(itemManager.RegisterCompanyCode("NOPE99").Result.host);
+            Api.OnPlatform(platform, () =>
+            {
+                CompanyItemCode company = itemManager.RegisterCompanyCode("ACME01").Result;
+                Assert.Equal("https://classroom.vendor.example/acme", company.host);
+                Assert.Equal("6d1c6a52-9b7e-4c39-9a47-1c2f0e6d8a11", company.guid);
+                // An unknown code gives an item with a null host, not null and not an
+                // exception.
+                Assert.Null(itemManager.RegisterCompanyCode("NOPE99").Result.host);
 
-                    LoginItem login = itemManager.Login("jsmith", "wash123").Result;
-                    Assert.Equal("Acme Laundry Services", login.companyName);
-                    Assert.Equal(32, login.authenticationToken.Length);
-                    // A wrong password returns null instead of throwing.
-                    Assert.Null(itemManager.Login("jsmith", "wrong").Result);
-                });
+                LoginItem login = itemManager.Login("jsmith", "wash123").Result;
+                Assert.Equal("Acme Laundry Services", login.companyName);
+                Assert.Equal(32, login.authenticationToken.Length);
+                // A wrong password returns null instead of throwing.
+                Assert.Null(itemManager.Login("jsmith", "wrong").Result);
+            });
         }
 
-        [Fact]
-        public void CompanyItemCarriesTheAnnouncementFlagAndTheAnnouncementText()
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void CompanyItemCarriesTheAnnouncementFlagAndTheAnnouncementText(string platform)
+        {
+            Api.OnPlatform(platform, () => CheckCompanyItemAndAnnouncements());
+        }
+
+        private void CheckCompanyItemAndAnnouncements()
         {
             Api.Login("jsmith", "wash123");
             // The arguments are empty; the company comes from the token Api.Login put in App.
@@ -57,8 +65,15 @@
             Assert.Null(itemManager.GetCompanyItemTaskAsync("", "").Result.companyName);
         }
 
-        [Fact]
-        public void WorkNotesAreOrderedAndTheirContentsFormatted()
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void WorkNotesAreOrderedAndTheirContentsFormatted(string platform)
+        {
+            Api.OnPlatform(platform, () => CheckWorkNotes());
+        }
+
+        private void CheckWorkNotes()
         {
             Api.Login("jsmith", "wash123");
             var assigned = itemManager.GetWorkNoteItemTasksAsync(2, false).Result;
@@ -85,8 +100,15 @@
             Assert.Equal("Complete", resources[0].statusString);
         }
 
-        [Fact]
-        public void ClassroomContentTakesItsFormatsFromTheCourseContentList()
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void ClassroomContentTakesItsFormatsFromTheCourseContentList(string platform)
+        {
+            Api.OnPlatform(platform, () => CheckClassroomContent());
+        }
+
+        private void CheckClassroomContent()
         {
             Api.Login("jsmith", "wash123");
             ContentClassroomItem classroom = itemManager.GetContentClassroomItemTasksAsync("C-200", "W-2").Result;
@@ -96,8 +118,15 @@
             Assert.Equal("00:06:15", classroom.contents[1].durationFormatString);
         }
 
-        [Fact]
-        public void MediaPlayerISpringIncorrectAnswersAndCertificatesOfTheUser()
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void MediaPlayerISpringIncorrectAnswersAndCertificatesOfTheUser(string platform)
+        {
+            Api.OnPlatform(platform, () => CheckMediaPlayerAnswersAndCertificates());
+        }
+
+        private void CheckMediaPlayerAnswersAndCertificates()
         {
             Api.Login("jsmith", "wash123");
             MediaPlayerItem player = itemManager.GetMediaPlayerItemTaskAsync("2", "K-102").Result;
@@ -124,10 +153,21 @@
             Assert.Empty(itemManager.GetCertificateItemTasksAsync().Result);
         }
 
-        [Fact]
-        public void ResetsPasswordsRegistersUsersAndFindsActiveUsers()
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void ResetsPasswordsRegistersUsersAndFindsActiveUsers(string platform)
         {
             Assert.NotNull(Api.Server);
+            Api.OnPlatform(platform, () => CheckPasswordResetsRegistrationAndActiveUsers(platform));
+        }
+
+        /// <summary>
+        /// Each platform registers its own account, because the server keeps the users that
+        /// earlier cases created.
+        /// </summary>
+        private void CheckPasswordResetsRegistrationAndActiveUsers(string platform)
+        {
             Assert.True(itemManager.ResetPasswordByEmail("jsmith@acme.example", "ACME01").Result);
             // The e-mail does not belong to the other company's code, so the reset fails.
             Assert.False(itemManager.ResetPasswordByEmail("jsmith@acme.example", "IWF000").Result);
@@ -136,13 +176,14 @@
             try { Assert.False(itemManager.ResetPasswordByEmail("jsmith@acme.example", "ACME01").Result); }
             finally { Environment.SetEnvironmentVariable("FENVOZO_SERVER", Api.Server); }
 
-            UserItem newUser = new UserItem() { FirstName = "Ann", LastName = "Park", UserName = "apark", Password = "rinse789", EmailValue = "apark@acme.example" };
+            string userName = "apark" + platform.ToLowerInvariant();
+            UserItem newUser = new UserItem() { FirstName = "Ann", LastName = "Park", UserName = userName, Password = "rinse789", EmailValue = userName + "@acme.example" };
             UserItem created = itemManager.RegisterNewUser("ACME01", newUser).Result;
             Assert.Null(created.ErrorMessage);
-            Assert.Equal("apark", created.UserName);
+            Assert.Equal(userName, created.UserName);
             // The new account can log in at once.
-            Assert.NotNull(Api.Login("apark", "rinse789"));
-            Assert.Contains("apark is already taken", itemManager.RegisterNewUser("ACME01", newUser).Result.ErrorMessage);
+            Assert.NotNull(Api.Login(userName, "rinse789"));
+            Assert.Contains(userName + " is already taken", itemManager.RegisterNewUser("ACME01", newUser).Result.ErrorMessage);
 
             HelperSimple helper = new HelperSimple();
             // ActiveUser matches user names regardless of case.
